Adding an image to the cache can damage what is already cached. AddImage downloads straight onto a slot another url may still own, so a failed or oversized download costs that url its picture, and a lookup meanwhile can return the wrong one. AddImageList forgets the slot's url before downloading and ignores the per-file size limit. Adding a url again while it already holds the current slot deletes the fresh file.

A new image should take a slot only once it is complete and within the limit, for both methods. Otherwise cached images stay usable, and lookups never return another url's picture.

The weakness sits in the order of steps when an image is stored. AddImage builds the file name from currentCount, saves the download directly to that name, and only afterwards looks at the size and the index. Once the ring has wrapped, that name normally belongs to a url that is still indexed and whose picture is perfectly good. So the old picture is gone before anything is known about the new one.

Three outcomes follow from that in AddImage. If the file is too large, CheckFileSize deletes it, the block that touches the index is skipped, and the previous owner keeps an entry that points at nothing. If the download throws halfway, the previous owner's entry probably points at a partial file, depending on how SaveToFile writes. And for as long as the save runs, GetCachedImagePath finds the previous owner in hashDict, sees that the file exists, and returns a path whose content belongs to somebody else.

AddImageList takes the opposite order and has the opposite fault. It removes the slot's owner from hashDict first and downloads second, so a url that cannot be fetched still evicts a cached one. It also never calls CheckFileSize, so an image that AddImage refuses is accepted when it arrives in a list. The two methods should agree on what may enter the cache, and the limit is described as per file, not per method.

There is a fourth fault in the re-add path. When the url is already indexed, AddImage deletes the file of its older slot. If that older slot is the current one, the deleted file is the one just downloaded. Take url A in slot 0 with currentCount 0: the present lines write 0.jpg, delete 0.jpg, drop the entry, then register A under "0" again. The index claims A is cached, no file is there, and every lookup falls back to the url.

All of this goes away if the slot is touched last. I download to a separate file in the same directory, check its size there, and only then hand it the slot. The steps live in one private method, StoreImage, which both public methods call, so they cannot drift apart again. It returns false for an oversized file and lets exceptions through, because both callers already catch and log them.

A cheaper repair would be to keep writing into the slot and clean up the index whenever something goes wrong. That would stop stale entries, but it would still throw away a good picture for a bad download, and a lookup during the write would still see foreign bytes. Reordering AddImage to match AddImageList has the same cost. Only a separate file keeps the old picture available until the new one is ready.

The temporary file keeps IMAGE_POSTFIX at its end. I do not know whether SaveToFile picks its format from the extension, so I prefer not to find out by changing it. The base name is a word and the slots are numbers, so the two cannot collide. Staying in the same directory means the final move is most likely a rename and not a copy. The price is room for one extra file while a download runs.

StoreImage deletes the temporary file both before it downloads and in a finally block. The first deletion matters if an earlier run died midway: should SaveToFile fail without throwing, a leftover must not be mistaken for the new image. With the leftover gone, reading the length of a missing file throws, and nothing is registered. The final deletion also means CheckDirectorySize does not count a partial download towards the total.

Handing over the slot has its own order. The slot file is deleted first, since File.Move refuses an existing target, then the owner's entry goes, then the file is moved in. If the move fails, the slot is empty and has no owner, which is consistent though that one picture is lost. After the move, the url's older file is deleted only if it sits in a different slot. Should that deletion throw, the url still maps to its old slot and no entry names the new file, so no lookup goes wrong.

The lookup needs attention too, because it reads hashDict while a pool thread may be changing it, and Dictionary does not support that. Making GetCachedImagePath take threadLock is the obvious idea, but that lock is held through whole downloads, and a caller, quite possibly drawing a screen, would wait on the network. So I add a second lock, indexLock, held only while a slot changes hands or entries are dropped. The order is always threadLock then indexLock, and the lookup takes only the latter, so they cannot deadlock.

Two other places shrink the index and need the same lock. In ClearAll and DeleteOldImages the files are deleted before their entries, and a lookup that lands between the two finds no file and returns the url, which is right. Only the removal of entries therefore has to sit inside indexLock. What remains is that a path already returned can be overwritten later when the ring comes round; that lies in the design of fixed slots and I leave it.

For an oversized case, take a limit of 1024 KB, A in slot 7, currentCount 7, and a new url B of 1,049,600 bytes, which counts as 1025 KB. Under the present lines AddImage writes B over 7.jpg, deletes it, and leaves A mapped to "7" with no file. AddImageList instead drops A and registers B in slot 7 in spite of its size. Under the new lines B is rejected in its temporary file by both methods, 7.jpg still holds A's picture, A still maps to "7", and currentCount stays 7.

Callers will notice a few things. Images over the limit that came through AddImageList used to be cached and now are not, so their lookups return the url, and each later list containing them downloads them again. A failed entry in a list no longer evicts anything. GetCachedImagePath may wait briefly for a file move, never for a download. Signatures and the stored index format do not change, since neither the temporary name nor the new lock belongs to CacheInfo.

A test should fill a small ring until it wraps, then add an unreachable url and an oversized one through each method, and check that the current slot's owner still resolves to its own file with its original bytes. It should re-add a url while that url holds the current slot, easiest with a ring of one slot, and expect the file to exist afterwards. It should also re-add one from a different slot and expect the older file to be gone. Finally, no temporary file should be left in the directory after either a success or a rejection.

@@ -4,8 +4,9 @@
  * persisted as JSON plus an end marker in CacheInfo.data. InitEnv or InitEnvWithFilePostfix must
  * run first: it sets the directory and either reloads the index or starts an empty one if the
  * limits differ. AddImage, AddImageList, ClearAll and SaveCacheInfo run on pool threads and take
- * threadLock, so index edits and slot writes happen one at a time. GetCachedImagePath reads the
- * index without the lock.
+ * threadLock, so index edits and slot writes happen one at a time. A download goes to a temporary
+ * file first and takes over a slot only when it is complete and within the per-file limit.
+ * GetCachedImagePath takes only indexLock, which is never held during a download.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private const string SAFE_END = "SAFEEND";
         private const string CACHE_FILE_NAME = "CacheInfo.data";
+        /// <summary>
+        /// Base name of the file a download is written to before it gets a slot. Slot names are
+        /// numbers, so it never matches one.
+        /// </summary>
+        private const string TEMP_FILE_NAME = "Download";
 
         /// <summary>
         /// Persisted index. The three limits are saved so InitEnv can tell whether a stored index
@@ -70,6 +76,12 @@
         /// tasks.
         /// </summary>
         private object threadLock = new object();
+        /// <summary>
+        /// Held for the short moments in which a slot changes hands or entries are dropped, so a
+        /// lookup never sees a slot file that does not match the index. Always taken after
+        /// threadLock, never before it.
+        /// </summary>
+        private object indexLock = new object();
 
         private CacheInfo cacheInfo= new CacheInfo();
 
@@ -179,8 +191,8 @@
 
         /// <summary>
         /// Caches one url. Unlike AddImageList it caches again even when the url is already
-        /// indexed, moving it to the current slot. The index is written to disk only when save is
-        /// true.
+        /// indexed, moving it to the current slot. A failed or oversized download leaves the cached
+        /// images as they were. The index is written to disk only when save is true.
         /// </summary>
         public void AddImage(string url, bool save)
         {
@@ -196,53 +208,10 @@
                     PluginLogger.I("get lock");
                     try
                     {
-                        // Writes straight over whatever file the current slot holds.
-                        string fileName = cacheDirPath + "/" + cacheInfo.currentCount + IMAGE_POSTFIX;
-                        PluginLogger.I("fileName = " + fileName);
-
-                        imageBuffer = new ImageBuffer(url);
-                        imageBuffer.SaveToFile(fileName);
-
-                        // CheckFileSize returns true when it deleted an oversized file. In that
-                        // case the slot is not registered and currentCount does not advance, so
-                        // the next download reuses the same slot.
-                        if(!CheckFileSize(fileName))
-                        {
-                            //re-add original url if previous same
-                            if(cacheInfo.hashDict.ContainsKey(url))
-                            {
-                                // Removes the url's older slot file and its entry. Without this,
-                                // the Add below would throw because the key already exists.
-                                File.Delete(cacheDirPath + "/" + cacheInfo.hashDict[url] + IMAGE_POSTFIX);
-                                cacheInfo.hashDict.Remove(url);
-                            }
-
-                            //remove if another url cached in this file
-                            foreach (KeyValuePair<string, string> pair in cacheInfo.hashDict)
-                            {
-                                if(pair.Value == cacheInfo.currentCount.ToString())
-                                {
-                                    PluginLogger.I("another file with same value, need to remove, cacheInfo.currentCount = " + cacheInfo.currentCount);
-                                    // The slot being overwritten may still belong to another url,
-                                    // and that entry is dropped. Breaking right after Remove stops
-                                    // the enumeration before the changed dictionary is read again,
-                                    // which would throw.
-                                    cacheInfo.hashDict.Remove(pair.Key);
-                                    break;
-                                }
-                            }
-
-                            cacheInfo.hashDict.Add(url, cacheInfo.currentCount.ToString());
-                            cacheInfo.currentCount++;
-                            PluginLogger.I("currentCount = " + cacheInfo.currentCount);
-
-                            // Wraps the ring. For example, with 50 slots, writing slot 49 sets
-                            // currentCount to 50, and it resets to 0.
-                            if (cacheInfo.currentCount >= cacheInfo.fileCountLimit)
-                            {
-                                cacheInfo.currentCount = 0;
-                            }
-
+                        // False means the image was too large. The slot then keeps its picture and
+                        // currentCount does not advance.
+                        if(StoreImage(url))
+                        {
                             // Runs after currentCount has moved on, so DeleteOldImages starts its
                             // eviction at the oldest slot.
                             CheckDirectorySize();
@@ -272,8 +241,8 @@
 
         /// <summary>
         /// Caches each url not yet in the index, in list order. The inner try lets one failed
-        /// download leave the rest of the list unaffected. The directory total is checked once,
-        /// after the whole list.
+        /// download leave the rest of the list unaffected. Images over the per-file limit are not
+        /// cached. The directory total is checked once, after the whole list.
         /// </summary>
         public void AddImageList(List<string> urlList, bool save)
         {
@@ -297,37 +266,10 @@
                             // been deleted.
                             if (!cacheInfo.hashDict.ContainsKey(url))
                             {
-                                //remove if same count in previous
-                                foreach (KeyValuePair<string, string> pair in cacheInfo.hashDict)
-                                {
-                                    // Takes the slot away from its previous url before
-                                    // downloading. If the download then fails, the slot is left
-                                    // with no url.
-                                    if (pair.Value == cacheInfo.currentCount.ToString())
-                                    {
-                                        PluginLogger.I("another file with same value, need to remove, cacheInfo.currentCount = " + cacheInfo.currentCount);
-                                        cacheInfo.hashDict.Remove(pair.Key);
-                                        break;
-                                    }
-                                }
-
-                                string fileName = cacheDirPath + "/" + cacheInfo.currentCount + IMAGE_POSTFIX;
-                                PluginLogger.I("fileName = " + fileName);
-
                                 try {
-                                    imageBuffer = new ImageBuffer(url);
-
-                                    imageBuffer.SaveToFile(fileName);
-                                    PluginLogger.I("SaveToFile end");
-
-                                    cacheInfo.hashDict.Add(url, cacheInfo.currentCount.ToString());
-                                    cacheInfo.currentCount++;
-                                    PluginLogger.I("currentCount = " + cacheInfo.currentCount);
-
-                                    if (cacheInfo.currentCount >= cacheInfo.fileCountLimit)
-                                    {
-                                        cacheInfo.currentCount = 0;
-                                    }
+                                    // The result is not needed: an oversized image is simply not
+                                    // cached, and the next url tries the same slot.
+                                    StoreImage(url);
                                 }
                                 catch (Exception e)
                                 {
@@ -394,13 +336,17 @@
         {
             PluginLogger.I("url = " + url);
             string cachedUrl = url;
-            if(cacheInfo != null && cacheInfo.hashDict != null && cacheInfo.hashDict.ContainsKey(url))
-            {
-                cachedUrl = cacheDirPath + "/" + cacheInfo.hashDict[url] + IMAGE_POSTFIX;
-                if (!File.Exists(cachedUrl))
-                {
-                    PluginLogger.I("File not exist!!!");
-                    cachedUrl = url;
+            // Not threadLock: that one is held through whole downloads and would block the caller.
+            lock (indexLock)
+            {
+                if(cacheInfo != null && cacheInfo.hashDict != null && cacheInfo.hashDict.ContainsKey(url))
+                {
+                    cachedUrl = cacheDirPath + "/" + cacheInfo.hashDict[url] + IMAGE_POSTFIX;
+                    if (!File.Exists(cachedUrl))
+                    {
+                        PluginLogger.I("File not exist!!!");
+                        cachedUrl = url;
+                    }
                 }
             }
             PluginLogger.I("cachedUrl = " + cachedUrl);
@@ -431,7 +377,10 @@
                                 File.Delete(cacheDirPath + "/" + fileValue + IMAGE_POSTFIX);
                             }
 
-                            cacheInfo.hashDict.Clear();
+                            lock (indexLock)
+                            {
+                                cacheInfo.hashDict.Clear();
+                            }
                             cacheInfo.currentCount = 0;
                         }
                         SaveCacheInfoDirectly();
@@ -522,6 +471,88 @@
         }
 
         /// <summary>
+        /// Downloads the url to a temporary file and gives it the current slot only when the file
+        /// is complete and within the per-file limit. Returns false if it was too large and throws
+        /// if the download failed; slots and index are untouched in both cases. The caller must
+        /// hold threadLock.
+        /// </summary>
+        private bool StoreImage(string url)
+        {
+            string tempName = cacheDirPath + "/" + TEMP_FILE_NAME + IMAGE_POSTFIX;
+            try
+            {
+                // A leftover from an interrupted run must not pass for the new image.
+                File.Delete(tempName);
+
+                imageBuffer = new ImageBuffer(url);
+                imageBuffer.SaveToFile(tempName);
+                PluginLogger.I("SaveToFile end");
+
+                if (CheckFileSize(tempName))
+                {
+                    return false;
+                }
+
+                AssignCurrentSlot(url, tempName);
+                return true;
+            }
+            finally
+            {
+                // Does nothing once the file has been moved into its slot.
+                File.Delete(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Moves a finished download into the current slot, registers the url there and advances
+        /// the ring. The steps are ordered so that a failure in any of them never leaves a url
+        /// pointing at another url's picture.
+        /// </summary>
+        private void AssignCurrentSlot(string url, string tempName)
+        {
+            string slot = cacheInfo.currentCount.ToString();
+            string fileName = cacheDirPath + "/" + slot + IMAGE_POSTFIX;
+            PluginLogger.I("fileName = " + fileName);
+
+            lock (indexLock)
+            {
+                string previousSlot;
+                bool cachedBefore = cacheInfo.hashDict.TryGetValue(url, out previousSlot);
+
+                // File.Move does not overwrite, so the slot is emptied first.
+                File.Delete(fileName);
+                foreach (KeyValuePair<string, string> pair in cacheInfo.hashDict)
+                {
+                    if (pair.Value == slot)
+                    {
+                        PluginLogger.I("slot is reused, remove its previous url, slot = " + slot);
+                        // Breaking right after Remove stops the enumeration before the changed
+                        // dictionary is read again, which would throw.
+                        cacheInfo.hashDict.Remove(pair.Key);
+                        break;
+                    }
+                }
+                File.Move(tempName, fileName);
+
+                // The url's older file goes, unless it was in this very slot.
+                if (cachedBefore && previousSlot != slot)
+                {
+                    File.Delete(cacheDirPath + "/" + previousSlot + IMAGE_POSTFIX);
+                }
+                cacheInfo.hashDict[url] = slot;
+            }
+
+            // Wraps the ring. For example, with 50 slots, writing slot 49 sets currentCount to 50,
+            // and it resets to 0.
+            cacheInfo.currentCount++;
+            if (cacheInfo.currentCount >= cacheInfo.fileCountLimit)
+            {
+                cacheInfo.currentCount = 0;
+            }
+            PluginLogger.I("currentCount = " + cacheInfo.currentCount);
+        }
+
+        /// <summary>
         /// Returns true and deletes the file when it exceeds the per-file limit. Integer division
         /// rounds down, so with a 1024 KB limit a file of 1,049,599 bytes (1024 KB) is kept and one
         /// of 1,049,600 bytes (1025 KB) is removed.
@@ -618,9 +649,12 @@
                 }
             }
 
-            foreach (string url in deleteUrList)
-            {
-                cacheInfo.hashDict.Remove(url);
+            lock (indexLock)
+            {
+                foreach (string url in deleteUrList)
+                {
+                    cacheInfo.hashDict.Remove(url);
+                }
             }
         }
     }
